The accessory list and assembly sets let callers read and switch a column's visibility through a named member. The control path set, the pattern legend set and the bill of materials sets offer no such switch: their columns are known only as text such as "colPathLength", so a misspelt name compiles and goes unnoticed. Give every column of the control path and pattern legend sets, and the "ObjectNames" column of the bill of materials sets, the same kind of switch. Each set's fixed column names should be stated once. New tables must keep the same columns, order, names and default visibility.

The control path and pattern legend sets both say that no report gives their columns, and both then build their columns by hand in the constructor. The names they use, such as "colPathLength" or "colObjectType", exist there only as string literals passed to Add. Nothing on either type tells other code what the columns are called or whether one of them currently shows.

That stands out next to the sets that do have named switches. OccNAccessoryListTable reads PartOfColumnVisible and QuantityColumnVisible, turns the columns on and then puts the values back, without spelling a column name. Code that wants the same for the path length column has to repeat "colPathLength" itself. If it writes "colPathLenght" the compiler is content, and what happens afterwards depends on how the set treats an unknown name.

There is a second awkwardness behind the first. The fact that a set has fixed columns is expressed in two unrelated spots of each class: HasReportColumns returns false, and the constructor tests init again and calls Add. The base constructor already tests init for the report case, so the same decision is made twice for one object. If I simply put properties beside that, each name would appear in the constructor list and again in a getter and a setter, which makes the spelling problem worse inside the file.

So I want the name stated once, and everything else to refer to it. Each fixed column gets a public constant on its set, and the visibility property reads and writes through that constant. I make the constants public because the comments say that other code fills and reads these tables by exactly these names, and that code can then move to the constants when somebody next touches it. Nothing obliges it to do so now, since the text values are unchanged.

For creation I add an OwnColumns member to InitTableCols, an array of names that is empty by default. The base constructor then has a single decision for a new table: with report columns it calls FillFromReport, otherwise it adds each name in OwnColumns as visible. The control path and pattern legend sets override OwnColumns, and their constructors shrink to passing init on.

I considered dropping HasReportColumns and treating a non-empty OwnColumns as the sign of a fixed set. The notes table of a cable drawing rules that out: it returns false from HasReportColumns and adds nothing of its own. Under the inferred rule its empty list would look like a request for report columns, and the service would be asked about a set it is not asked about today. Keeping the flag also keeps any other subclass that overrides it working, because a set that returns false and adds columns in its own constructor just meets an empty OwnColumns first.

Calling a virtual member from a constructor deserves a thought, since the derived constructor body has not run yet. HasReportColumns is already used that way. The OwnColumns overrides build their arrays from constants only, so they depend on no instance field and on no initialisation order. I return a fresh array each time instead of sharing a static one, because a shared array could be altered by a subclass, and it is read only once per new set anyway.

Take new ControlPathTableCols(true), which is how OccNControlPathTable makes its columns. Today the base constructor sees init true and HasReportColumns false and adds nothing, then the derived constructor adds ten names, from "colPathType" to "colErpNumber", all with true. With the new code the base constructor takes the else branch and adds the same ten names in the same order with true. The resulting set is the same; what differs is that PathLengthColumnVisible now exists and should give true, and setting it to false goes to SetColumnVisible with "colPathLength".

Take new PatternLegendTableCols() as the second case, a set that is about to be read from a document. Today init is false, so neither constructor adds anything. In the new code the base constructor returns before it looks at either source, so the set is still left empty for the reader to fill. With true instead, "colPattern" and "colObjectType" come out in that order, both shown, as now.

The bill of materials base class has a smaller version of the gap. Its comment singles out "ObjectNames" as what marks rows that gather several objects, yet the class offers no member for it. I add the constant and one switch there. Its columns come from the report service, so I do not put the name in OwnColumns; doing that would suggest the set creates the column, and the else branch would never read it anyway. Whether the report always makes that column is probably so, judging by the comment, but it should be checked with the service.

On a set read from a document, a column may be absent, for instance because the document predates it. The new switches hand that case to IsColumnVisible and SetColumnVisible unchanged and make no promise of their own about it. I do not want a getter that creates a missing column, because merely asking about visibility would then change what a saved table contains.

New public properties on a type that is saved could matter if something writes the object by walking its properties. The sets are probably stored column by column, and public bool members such as PartOfColumnVisible already exist on related sets, so I expect no effect on documents. It is still worth confirming before the change goes in, as the saved form must not gain entries. The column names themselves, which a saved table most likely does rest on, keep their exact text.

The comments need to follow. The introductory comment says a set gets its fixed columns, and I extend it to say where they are named. The remark on HasReportColumns that the others list columns of their own is loose today, because the notes set lists none, so it now points to OwnColumns, and the notes set says outright that it names none. The parameter comments about the control path and legend columns move to the OwnColumns overrides, where the names now sit.

A test should pin the creation result first: the ten control path names and the two legend names, in order, each visible with init true, and none present with init false. Next, for each new property, setting it to false must turn off the column of the matching literal name and leave its neighbours alone, written against the literals and not the constants so that a swapped or altered constant is caught. A notes set made with true should still have no columns of its own. For the bill of materials it is enough to check that the switch and the "ObjectNames" text act on the same column.

@@ -8,7 +8,8 @@
     // report the table shows from the program's report column service (020's
     // IReportColumnServiceForNailboard: every column its formatter makes, the default ones
     // visible), or, where the service has no report for it (control path, pattern legend), its
-    // fixed columns; the drawing's custom properties are added by TableColumns.UpdateCustomPropsList.
+    // fixed columns, which its type names (InitTableCols.OwnColumns); the drawing's custom properties
+    // are added by TableColumns.UpdateCustomPropsList.
     // A set read from a document starts empty. The sets differ in type otherwise, which tells
     // the tables and display settings apart.
 
@@ -42,15 +43,26 @@
         protected InitTableCols(bool init)
         {
             Init = init;
-            if (init && HasReportColumns)
+            if (!init)
+                return;
+            if (HasReportColumns)
                 FillFromReport(this);
+            else
+                foreach (var name in OwnColumns)
+                    Add(name, true);
         }
 
         /// <summary>Whether the set is being made for a new table (not read from a document).</summary>
         public bool Init { get; }
 
-        /// <summary>Whether the table shows a report whose columns the report column service gives (the others list columns of their own).</summary>
+        /// <summary>Whether the table shows a report whose columns the report column service gives (the others get <see cref="OwnColumns"/>).</summary>
         protected virtual bool HasReportColumns => true;
+
+        /// <summary>
+        /// The names of the fixed columns of a table without a report, in their order; a set made for a new
+        /// table gets them all shown. Read while the set is constructed, so it must not depend on instance state.
+        /// </summary>
+        protected virtual string[] OwnColumns => new string[0];
 
         /// <summary>Fills the set with the columns of the report its table shows.</summary>
         internal static void FillFromReport(TableColumns cols) =>
@@ -119,15 +131,25 @@
     /// <summary>The columns of a surface protection pattern legend table.</summary>
     public class PatternLegendTableCols : InitTableCols
     {
-        /// <param name="init">Made for a new table: the pattern and object type columns (both shown; 025's legend reads them by these names).</param>
-        public PatternLegendTableCols(bool init = false) : base(init)
-        {
-            if (init)
-            {
-                Add("colPattern", true);
-                Add("colObjectType", true);
-            }
-        }
+        public const string PatternColumn = "colPattern";
+        public const string ObjectTypeColumn = "colObjectType";
+
+        public PatternLegendTableCols(bool init = false) : base(init) { }
+
+        public bool PatternColumnVisible
+        {
+            get => IsColumnVisible(PatternColumn);
+            set => SetColumnVisible(PatternColumn, value);
+        }
+
+        public bool ObjectTypeColumnVisible
+        {
+            get => IsColumnVisible(ObjectTypeColumn);
+            set => SetColumnVisible(ObjectTypeColumn, value);
+        }
+
+        /// <summary>The pattern and object type columns (025's legend reads them by these names).</summary>
+        protected override string[] OwnColumns => new[] { PatternColumn, ObjectTypeColumn };
 
         protected override bool HasReportColumns => false;
     }
@@ -136,14 +158,85 @@
     /// <summary>The columns of a control path table.</summary>
     public class ControlPathTableCols : InitTableCols
     {
-        /// <param name="init">Made for a new table: the columns 025's control path table fills, by its names, all shown.</param>
-        public ControlPathTableCols(bool init = false) : base(init)
-        {
-            if (init)
-                foreach (var name in new[] { "colPathType", "colPathPartNumber", "colPathLibVariant", "colPathName", "colParentName",
-                             "colPathLength", "colPathColor", "colPathOuterDim", "colPathCoreSize", "colErpNumber" })
-                    Add(name, true);
-        }
+        public const string PathTypeColumn = "colPathType";
+        public const string PathPartNumberColumn = "colPathPartNumber";
+        public const string PathLibVariantColumn = "colPathLibVariant";
+        public const string PathNameColumn = "colPathName";
+        public const string ParentNameColumn = "colParentName";
+        public const string PathLengthColumn = "colPathLength";
+        public const string PathColorColumn = "colPathColor";
+        public const string PathOuterDimColumn = "colPathOuterDim";
+        public const string PathCoreSizeColumn = "colPathCoreSize";
+        public const string ErpNumberColumn = "colErpNumber";
+
+        public ControlPathTableCols(bool init = false) : base(init) { }
+
+        public bool PathTypeColumnVisible
+        {
+            get => IsColumnVisible(PathTypeColumn);
+            set => SetColumnVisible(PathTypeColumn, value);
+        }
+
+        public bool PathPartNumberColumnVisible
+        {
+            get => IsColumnVisible(PathPartNumberColumn);
+            set => SetColumnVisible(PathPartNumberColumn, value);
+        }
+
+        public bool PathLibVariantColumnVisible
+        {
+            get => IsColumnVisible(PathLibVariantColumn);
+            set => SetColumnVisible(PathLibVariantColumn, value);
+        }
+
+        public bool PathNameColumnVisible
+        {
+            get => IsColumnVisible(PathNameColumn);
+            set => SetColumnVisible(PathNameColumn, value);
+        }
+
+        public bool ParentNameColumnVisible
+        {
+            get => IsColumnVisible(ParentNameColumn);
+            set => SetColumnVisible(ParentNameColumn, value);
+        }
+
+        public bool PathLengthColumnVisible
+        {
+            get => IsColumnVisible(PathLengthColumn);
+            set => SetColumnVisible(PathLengthColumn, value);
+        }
+
+        public bool PathColorColumnVisible
+        {
+            get => IsColumnVisible(PathColorColumn);
+            set => SetColumnVisible(PathColorColumn, value);
+        }
+
+        public bool PathOuterDimColumnVisible
+        {
+            get => IsColumnVisible(PathOuterDimColumn);
+            set => SetColumnVisible(PathOuterDimColumn, value);
+        }
+
+        public bool PathCoreSizeColumnVisible
+        {
+            get => IsColumnVisible(PathCoreSizeColumn);
+            set => SetColumnVisible(PathCoreSizeColumn, value);
+        }
+
+        public bool ErpNumberColumnVisible
+        {
+            get => IsColumnVisible(ErpNumberColumn);
+            set => SetColumnVisible(ErpNumberColumn, value);
+        }
+
+        /// <summary>The columns 025's control path table fills, by its names.</summary>
+        protected override string[] OwnColumns => new[]
+        {
+            PathTypeColumn, PathPartNumberColumn, PathLibVariantColumn, PathNameColumn, ParentNameColumn,
+            PathLengthColumn, PathColorColumn, PathOuterDimColumn, PathCoreSizeColumn, ErpNumberColumn
+        };
 
         protected override bool HasReportColumns => false;
     }
@@ -169,7 +262,7 @@
 
 namespace QUADATO.Harness.Graphics.Renderables.CableDrawing
 {
-    /// <summary>The columns of a cable drawing's notes table.</summary>
+    /// <summary>The columns of a cable drawing's notes table (no report gives them, and the set names none of its own).</summary>
     public class CuNotesTableCols : Nailboard.InitTableCols
     {
         public CuNotesTableCols(bool init = false) : base(init) { }
@@ -189,7 +282,15 @@
     /// <summary>The columns of a bill of materials (rows that gather several objects: "ObjectNames").</summary>
     public abstract class BOMTableColsBase : Nailboard.InitTableCols
     {
+        public const string ObjectNamesColumn = "ObjectNames";
+
         protected BOMTableColsBase(bool init) : base(init) { }
+
+        public bool ObjectNamesColumnVisible
+        {
+            get => IsColumnVisible(ObjectNamesColumn);
+            set => SetColumnVisible(ObjectNamesColumn, value);
+        }
     }
 
     /// <summary>The columns of a bill of materials table.</summary>
